Helipads outside airports still get parked helicopters when static aircraft are turned off. If a helicopter is not sent out as offline traffic, it is parked on the pad as a static object whatever the static aircraft checkbox says. The static aircraft switch should govern these pads too. With both offline and static traffic off, nothing should be placed there at all.

For each free pad, PopulateVirtualPads picks a helicopter model and marks the pad occupied. It counts it against maxOccupied and builds the AiAircraft. Only then does it decide what the helicopter becomes, with `profile.AddOfflineTraffic && rnd.Next(100) < profile.OfflineTrafficPercent`. If that condition fails, the else branch renames the aircraft to the static callsign and creates it with CREATE_STATIC_AIRCRAFT. Nothing in that path looks at profile.AddStaticAircraft. The method is probably called on every data cycle regardless of settings, since the caller guards PopulateAirportMap and DispatchOfflineTraffic with their profile flags but calls PopulateVirtualPads unconditionally. So a user who unticks static aircraft still sees parked helicopters appear on virtual pads, and they keep reappearing as pads free up.

I want to take the offline-or-static decision before the pad is claimed. Inside `if (model != null)`, I compute a local boolean from the same expression. If it is false and static aircraft are off, I skip the pad with `continue`. It stays unoccupied, totalOccupied is not raised, and no hex id or flight number is consumed. The later `if` then tests that boolean instead of rolling again. I considered letting the else branch undo the occupation and counters. That would burn staticAircraftHexIds and offlineAircraftFlightNumbers for nothing and scatter the rule across two places.

Moving the roll does not change the random sequence. Previously the roll came right after model selection, because building tempAi uses no random numbers. It still comes right after model selection. Short-circuit evaluation means rnd.Next is still called only when AddOfflineTraffic is true. When both AddOfflineTraffic and AddStaticAircraft are off, every pad would end up skipped. A guard at the top of the method therefore returns before the model lookups run for each pad on every call. With only offline traffic on, pads that lose the roll simply stay empty for now. They can win the roll on a later call, because they were never counted.

Take four pads with OfflineTrafficPercentHelo at 50, so maxOccupied is 2, and assume no pad is occupied yet. With AddOfflineTraffic false and AddStaticAircraft false, the present code parks two static helicopters. With the new lines it returns immediately and places nothing. Now take AddOfflineTraffic true, OfflineTrafficPercent 30 and static off. Today each pad that rolls 30 or above still receives a parked static helicopter. With the new lines such a pad stays free, and only rolls below 30 dispatch inbound or outbound traffic. With static aircraft on, behaviour is unchanged in both cases.

A test should pin down four cases. With both flags off, no aircraft is enqueued. With static off, a losing roll leaves the node unoccupied and enqueues nothing. A winning roll still enqueues an offline helicopter. With static on, the parked branch is taken exactly as before. Nothing callers pass changes, and the signature stays the same.

@@ -648,6 +648,9 @@
 
         private void PopulateVirtualPads(List<BellaRia.Database.Node> pads)
         {
+            //nothing to place when neither offline nor static traffic is wanted
+            if (!profile.AddOfflineTraffic && !profile.AddStaticAircraft)
+                return;
             if (profile.offlineDB.helicopters.Count > 0)
             {
                 int maxOccupied = Convert.ToInt32((double)pads.Count * (profile.OfflineTrafficPercentHelo / 100.0));
@@ -677,6 +680,14 @@
 
                         if (model != null)
                         {
+                            //decide first whether this helo flies or stays parked
+                            bool dispatchOffline = profile.AddOfflineTraffic && rnd.Next(100) < profile.OfflineTrafficPercent;
+                            if (!dispatchOffline && !profile.AddStaticAircraft)
+                            {
+                                //static aircraft are switched off: leave the pad free
+                                continue;
+                            }
+
                             totalOccupied += 1;
                             node.Occupied = true;
                             AiAircraft tempAi = new AiAircraft("LLTH", "LLTX_HELO" + staticAircraftHexIds++, 0, model.title, node.Point);
@@ -696,7 +707,7 @@
 
                             LockheedMartin.Prepar3D.SimConnect.SIMCONNECT_DATA_INITPOSITION position;
 
-                            if (profile.AddOfflineTraffic && rnd.Next(100) < profile.OfflineTrafficPercent)
+                            if (dispatchOffline)
                             {
                                 aiHandler.offlineTraffic.Add(tempAi);
                                 int r2 = rnd.Next(100);
